The printer converter crashes or hands back unusable results when a binding gives it input it does not recognise. A binding that omits its ConverterParameter makes Convert throw a NullReferenceException as soon as the value is a printer status or an installation state. A status number outside the named statuses asks for "Background" and gets an empty string, which is not a colour.

Such inputs should fall through to the converter's existing "no result" values, the same as any other unmatched request, so one faulty binding cannot break a view.

Today both enum branches of Convert call parameter.ToString() before they test anything else. When a binding leaves out ConverterParameter, WPF passes null, and the first comparison in either branch throws a NullReferenceException. The doc comment even records this as known behaviour. The rest of the method already has a clear idea of what an unrecognised parameter means. In the status branch, an unmatched parameter falls to the final return null. In the installation-state branch, any parameter other than the two named ones goes on to the stage-size switch. A missing parameter is just the most extreme unrecognised one, so it should get the same treatment and not an exception.

For the status branch, I put a guard right after the type check that returns null when parameter is null. This gives the same answer as a parameter that matches none of the checks, so the Text/Background switch and the chain in the else branch stay untouched. I prefer this to replacing every parameter.ToString() call across the big switch. That would touch dozens of lines and could change no result.

The installation-state branch needs a different answer. Its catch-all is the boxed double for the stage, not null. Returning null early would make a missing parameter behave unlike every other unknown parameter. So I compute the parameter string once, as null when there is no parameter, and test that string against "ProgressVisibility" and "InstallationState". A null matches neither and flows into the existing width switch. This branch only has two string comparisons, so the local variable costs little and leaves the rest of the code as it is.

The second gap is the default case of the Text/Background switch. It only runs for a numeric PrinterItemStatus outside the named members. Its comment says it returns an empty string for all three parameters. For the two text parameters an empty string is a sensible blank label. For "Background", though, the result ends up as a brush, and an empty string cannot be parsed into one, so the binding probably fails conversion. Named statuses without a background colour, such as NOT_INSTALLED, already break out and return null for "Background". I make the default case return null for "Background" too and keep "" for the text parameters. Its comment has to say so.

Some examples. With READY_TO_INSTALL and a null parameter, the current code throws, and the new code returns null. With INSTALLING_DRIVER and a null parameter, the current code throws at the "ProgressVisibility" comparison, and the new code goes to the width switch and returns 400d. With (PrinterItemStatus)99 and "Background", the current result is "", and the new one is null. With the same value and "InstallationStatusString", the result stays "".

Nothing changes for parameters callers pass correctly today. Every named comparison still sees the same string, and every existing return value stays as it was. The only new outcomes are for a null parameter, which used to throw, and for an undefined status with "Background". The doc comment above Convert currently promises a NullReferenceException and has to describe the new behaviour. The comment over the default case needs the split between the text parameters and "Background". The comment at the final return null is left as it is, because the new guard returns before reaching it.

One edge I leave alone is DependencyProperty.UnsetValue as the value. It is neither enum, so it already falls through to null. Another is an undefined InstallationItem.State. It already gets Visible, 0 and 0d from the existing fallbacks.

Tests should pin these cases down. A status value with a null parameter returns null. Each InstallationItem.State with a null parameter returns the same double that an arbitrary unknown parameter string returns, for example 560d for INSTALLING_QUEUE and 0d for WAITING. An out-of-range status returns null for "Background" and "" for both string parameters. It is also worth asserting a few unchanged mappings, such as INSTALL_ERROR with "Background" giving "#FFF8961C" and SUCCESSFULLY_COMPLETED with "InstallationState" giving 4, so the guards do not shadow existing results.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Checks the value's runtime type first and the parameter second. A value that is neither
         /// enum type, including null, falls through to null at the end. When the value is one of
-        /// the two enums, parameter.ToString() runs before any match, so a null parameter throws
-        /// NullReferenceException.
+        /// the two enums, a null parameter counts as one that matches nothing: a status value then
+        /// gives null and an installation state gives the double for its stage.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,6 +38,11 @@
             // else branch.
             if (value is PrinterItem.PrinterItemStatus)
             {
+                // A binding without a ConverterParameter names no aspect, so it gets the same
+                // null as any other unmatched parameter instead of a NullReferenceException.
+                if (parameter == null)
+                    return null;
+
                 // Groups the three parameters that map each status through one switch, so each
                 // case below only has to choose among these three.
                 if (parameter.ToString() == "PrinterSelectionStatusString" || parameter.ToString() == "InstallationStatusString" || parameter.ToString() == "Background")
@@ -156,8 +161,12 @@
                                 return "#FFA5DC5C";
                             break;
                         // Reached only for a numeric value outside the named statuses. Unlike a
-                        // break case, it returns an empty string for all three parameters.
+                        // break case, it returns an empty string for both text parameters. An
+                        // empty string is no color, so "Background" gets null instead, the same
+                        // as the statuses that define no background.
                         default:
+                            if (parameter.ToString() == "Background")
+                                return null;
                             return ""; 
                     }
                 }
@@ -237,9 +246,12 @@
             {
                 // Cast once here, since every parameter in this branch reads the same state.
                 InstallationItem.State state = (InstallationItem.State)value;
+                // A missing parameter matches neither named aspect below and goes on to the stage
+                // size, like any other unrecognised parameter.
+                string aspect = parameter == null ? null : parameter.ToString();
                 // Progress stays Visible for WAITING and the three installing stages and collapses
                 // only when installation has finished, successfully or not.
-                if (parameter.ToString() == "ProgressVisibility")
+                if (aspect == "ProgressVisibility")
                 {
                     switch (state)
                     {
@@ -252,7 +264,7 @@
 
                 // Gives each stage a boxed int step index from 1 to 4, where both completion
                 // states share 4. WAITING and any unlisted state return 0.
-                if (parameter.ToString() == "InstallationState")
+                if (aspect == "InstallationState")
                 {
                     switch (state)
                     {
